Let steps be added to a workflow that already has some. Today CreateStepsForWF always numbers from the beginning, so a second call for the same workflow repeats the step numbers in the codes and descriptions and gives the new members sequence numbers that are already taken. The order of the steps is then ambiguous. Callers should be able to ask for the new steps to carry on after the last existing one, in the codes, descriptions and sequence alike. Callers who do not ask for this must get exactly the numbering they get now.

CreateStepsForWF takes a workflow id, a code, a description and a count, and it numbers everything from its own loop counters. The first loop runs from 1 to numOfSteps and puts that counter into the status code and the description. The second loop runs from 0 to numOfSteps-1 and writes its counter as the last value of each member tuple, which is iSequenceNo. Neither loop considers what the workflow already holds, so the method really only suits a workflow that is still empty.

A concrete case shows the trouble. Suppose workflow 7 is filled with code "ST", description "Check" and 3 steps. That gives ST01 to ST03, "Check 1" to "Check 3", and sequence numbers 0, 1 and 2. If somebody later wants two more steps and calls the method again with a count of 2, the present lines produce ST01 and ST02 with "Check 1" and "Check 2" once more, at sequence numbers 0 and 1. The workflow then has two members at 0 and two at 1, and nothing in the numbers says which comes first.

What I want for that second call is ST04 "Check 4" at sequence 3 and ST05 "Check 5" at sequence 4. All three numbers can come from one offset, namely the next free sequence number of the workflow. For workflow 7 that is 3. The first loop then uses the offset plus a counter starting at 1, the second uses the offset plus a counter starting at 0, and the existing relation between the printed number and the sequence number is kept, with the printed one always one higher.

I considered simply continuing the numbering on every call. That would be less to explain, but it changes the result for anyone who calls the method on a workflow that already has members and expects the sequence to begin at 0. So the behaviour becomes opt-in through an append argument that defaults to false. It goes last, after db, so that positional calls keep their meaning when recompiled. The default path takes an offset of 0 and issues no extra query. The callers I know of use this class for user ids and for listing workflows, agents and statuses, and none of those methods is involved.

A separate method for appending is the other obvious route. It would need the same guard, the same status insert, the same reading back of ids and the same member insert, and would differ only in where the numbers start. A flag on the existing method keeps one copy of that sequence. Letting the caller pass a starting number instead would push the lookup onto each caller and make it easy to pass a number that is already in use.

The offset comes from the highest iSequenceNo among the members with the given iWorkflowID, plus one. I prefer the maximum to a count of members, because a count goes wrong as soon as there is a gap: members at 0 and 2 would give 2, which is taken, while the maximum gives 3. A workflow with no members makes MAX return NULL, so the query turns that into -1 and the result is 0. Appending to an empty workflow therefore yields the same numbers as the plain call. The cast to int keeps the scalar read simple whatever integer type the column has.

The SQL parameter names should stay tied to the loop counter and not to the shifted number. The tuple format string refers to @code{0} and @description{0} with i, so only the values change and the names still run from 1. The "00" format also needs no attention: it pads to two digits and lets a longer number through, so step 100 is simply written out in full, as a large count already is today.

The lookup belongs after the guard that returns false for a missing database, empty texts or a count that is not positive, so that the promise of not touching the database in those cases still holds. It has to use the same targetDb as the inserts, since reading the sequence from one database and writing to another would give meaningless numbers. One limit remains: two callers appending to the same workflow at the same moment could both read the same next number. The method takes no lock, and I would state that in the helper's comment instead of bringing in locking for what is probably an occasional administrative action.

Two comments need care. The one above the member loop says row i becomes sequence number i, which is only true without an offset, so it has to describe the shifted case. The summary should explain append and what happens when it is left out. The comment at the top of the class deserves a short mention as well, since it describes how steps get into a workflow.

A test should pin down four things: a plain call on a filled workflow still starts at 01 and 0, an append after three steps gives 04 and 3 for its first step, an append on an empty workflow matches the plain call, and an append over a gap continues from the highest sequence number. A member of a different workflow with a higher sequence number should be present too, to prove that the lookup is confined to the workflow in question.

@@ -3,6 +3,7 @@
  * creates a workflow, fills it with numbered steps and assigns an agent or group to a step.
  * Callers can pass the id returned by CreateWorkflow to CreateStepsForWF. That method inserts
  * status rows, then inserts member rows that link those statuses to the workflow in sequence.
+ * Its append option adds the steps after those that the workflow already has.
  * Every method falls back to FlowManager.Database when no db is passed.
  */
 using Lordenix;
@@ -88,8 +89,11 @@
         /// Returns false without touching the database when no database is available, code or
         /// description is empty, or numOfSteps is not positive. Otherwise it returns true after
         /// both inserts.
+        /// By default the steps are numbered from the beginning, whatever the workflow already holds.
+        /// With append set to true, the codes, descriptions and sequence numbers carry on after the
+        /// last existing step. On a workflow without steps both give the same result.
         /// </summary>
-        public static bool CreateStepsForWF(int workflowID, string code, string description, int numOfSteps, IDatabaseObject db = null)
+        public static bool CreateStepsForWF(int workflowID, string code, string description, int numOfSteps, IDatabaseObject db = null, bool append = false)
         {
             if ((FlowManager.Database == null && db == null) || (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(description) || numOfSteps <= 0))
                 return false;
@@ -100,15 +104,21 @@
             parmList.Add("@code", code);
             parmList.Add("@description", description);
 
+            // Sequence number of the first new step. It stays 0 unless the steps are appended.
+            int firstSequenceNo = append ? GetNextSequenceNo(workflowID, targetDb) : 0;
+
             string insertValues = "";
             string sequentialValues = "";
             // Builds one VALUES tuple per step, each with its own parameters. For code "ST",
             // description "Check" and 3 steps it adds @code1 "ST01" with @description1 "Check 1",
-            // through @code3 "ST03" with "Check 3".
+            // through @code3 "ST03" with "Check 3". Appended to a workflow that has 3 steps, the
+            // same call adds @code1 "ST04" with "Check 4", through @code3 "ST06" with "Check 6".
             for (int i = 1; i < (numOfSteps + 1); i++)
             {
-                parmList.Add("@code" + i, code + i.ToString("00"));
-                parmList.Add("@description" + i, description + " " + i);
+                // Only the texts follow the step number, the parameter names always count from 1.
+                int stepNo = firstSequenceNo + i;
+                parmList.Add("@code" + i, code + stepNo.ToString("00"));
+                parmList.Add("@description" + i, description + " " + stepNo);
                 insertValues += string.Format("(@code{0}, @description{0}, 0),", i);
             }
             // Drops the trailing comma left by the loop.
@@ -124,13 +134,14 @@
             // Reads back the ids of the rows this insert added, in ascending id order. This read uses targetDb.
             var dt = targetDb.FillTable(insertSql + insertValues + "; SELECT idWorkflowStatus FROM @inserted ORDER BY idWorkflowStatus", parmList);
 
-            // Row i of the ascending ids becomes sequence number i, so steps are numbered 0 to
-            // numOfSteps-1 in insertion order. Each member starts with agent 0 and type 'A' until
+            // Row i of the ascending ids becomes sequence number firstSequenceNo + i, so steps are
+            // numbered in insertion order: 0 to numOfSteps-1 by default, or on from the last
+            // existing step when appending. Each member starts with agent 0 and type 'A' until
             // SetWFStepAgent assigns one.
             for (int i = 0; i < numOfSteps; i++)
             {
                 int iWorkflowStatusID = int.Parse(dt.Rows[i]["idWorkflowStatus"].ToString());
-                sequentialValues += string.Format("({0}, 0, 'A', {1}, {2}),", workflowID, iWorkflowStatusID, i);
+                sequentialValues += string.Format("({0}, 0, 'A', {1}, {2}),", workflowID, iWorkflowStatusID, firstSequenceNo + i);
             }
             if (sequentialValues.Length > 0)
                 sequentialValues = sequentialValues.Substring(0, sequentialValues.Length - 1);
@@ -140,6 +151,21 @@
             VALUES ";
             targetDb.Run(insertSql + sequentialValues);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the sequence number after the highest one in the workflow, or 0 when the workflow
+        /// has no members. Gaps in the sequence are not filled. Nothing is locked, so two callers
+        /// appending to the same workflow at once can get the same number.
+        /// </summary>
+        private static int GetNextSequenceNo(int workflowID, IDatabaseObject targetDb)
+        {
+            var parms = new Dictionary<string, object>();
+            parms.Add("@WorkflowID", workflowID);
+
+            return targetDb.RunScalar<int>(@"SELECT CAST(ISNULL(MAX(iSequenceNo), -1) + 1 AS int)
+            FROM _btblCMWorkflowMembers
+            WHERE iWorkflowID = @WorkflowID", parms);
         }
 
         /// <summary>
